When a search runs through the indexes, only errors from extracting a catalogue or building its index are kept with the backup concerned. An error while opening an index, checking whether it matches, or searching it escapes as if the whole search had failed. Cancelling is also unreliable: a cancel during extraction waits until the full index has been built, and an indexing error while a cancel is pending is reported as a backup failure.

Errors in opening, indexing or searching should stay with their own backup, and a pending cancel should end the search promptly as a cancellation.

The work on one backup has two kinds of bad ending, and they need to go to different places. A failure belongs to that backup and goes into resultComposer.Exception. A cancellation concerns the whole search and has to leave as an OperationCanceledException; the comment in the existing catch clause says that it passes through so DoSearch stops everything. The code states this rule but applies it only to part of the work, and it breaks it in both directions.

The first direction is failures that escape. The try in IndexBackup begins just before ExtractCatalogue, so it covers extraction, the second match check and the build. The first ccat.IsMatchingBackup() call stands above it. In ProcessTheBackup, the ComputerCatalogue constructor and ccat.SearchBackup have no handler around them either. If any of these throws, nothing is written to that backup's results here, and the exception travels on to DoSearch. Since a cancellation leaving the same way stops the whole search, an ordinary exception probably does so too, or at best depends on handling elsewhere.

Take a backup whose index file is damaged, so that the first IsMatchingBackup throws an IOException. Today CurrentStep gains 0, resultComposer.Exception is not set by this code, and the IOException leaves ProcessTheBackup. With the check inside the try, the same IOException is stored on that backup, CurrentStep gains the full steps_Indexing of 2, IndexBackup returns false and the search of that index is skipped. That also makes the method's summary true, which already promises this total on every path except cancellation.

The second direction is cancellation that arrives late or gets lost. PendingCancel is looked at before extraction and again after the build, but not between the two. Suppose the user cancels while the catalogue is being extracted. Today one step is counted, the index is checked again, builder.Build(cat) runs to its end if it does not match, and only then does the cancellation go out. Build takes only cat, so it has no visible way to learn of the cancel. A check straight after extraction gives the same one step and the same exception, without a build whose result nobody is waiting for.

Losing a cancel is subtler. If extraction throws an IOException while PendingCancel is already true, the general handler stores the IOException, adds the 2 outstanding steps and returns false. ProcessTheBackup then finishes normally, as if one backup had merely failed. With the new rule the same input raises an OperationCanceledException whose inner exception is the IOException, and no steps are added. The user has asked to stop, so that is the answer to give, and the cause is still there for anyone who inspects it.

For ProcessTheBackup I put a try around the whole using block instead of a separate handler at each call. That covers the constructor, the search and the disposal together. Splitting it would require ccat to be declared outside the using, which makes disposal harder to follow and gains nothing, because every failure there has the same destination. An OperationCanceledException needs its own clause ahead of the general one, just as IndexBackup already has.

I keep the handler in IndexBackup although the outer one could catch the same failures. Only IndexBackup knows how many of its two steps are still unaccounted for, so the top-up has to happen there. An opening failure adds no steps, which matches the missing catalogue branch just above: that also records its exception and returns without touching CurrentStep. A failure in SearchBackup happens after both indexing steps are counted, and the header comment says DoSearch fills in the two that belong to the search.

Both general handlers need the same decision between recording and cancelling, so it goes into one small private method, RecordBackupFailure. Writing it twice invites the two places to drift apart again, which is more or less how the present gap looks. In IndexBackup the call comes before the step top-up, so a cancellation leaves without adding steps. The plain check has its own helper, ThrowIfPendingCancel, since it is now needed three times.

One tempting alternative is to treat an exception from the first IsMatchingBackup as "does not match" and go on to rebuild. That might repair a damaged index, but ccat is open on it at that moment, and whether the builder can replace it under those conditions has to be checked first. It would also hide a locked or unreadable file behind a long build. Recording the error is the smaller and more honest step.

The missing catalogue branch stays as it is. It does no long work, and a file that does not exist is a plain fact about that backup whether or not a cancel has come in. I also add no check before SearchBackup when the index already matches, because that call receives a delegate reading PendingCancel and so has its own means of stopping.

Disposal is an edge case worth knowing. If disposing ccat throws after a good search, the error now lands on that backup instead of leaving the method. If indexing has already recorded an exception and disposal then throws as well, the later one replaces the earlier. I accept that: it needs two faults in a row, and the backup is marked as failed either way.

Some comments have to follow the behaviour. The clause that rethrows cancellation explains that the general handler would otherwise record it as an indexing failure; with the new decision it would be wrapped a second time when PendingCancel is set, and recorded only when it is not. The header and the summary of IndexBackup should state the rule as well. The program creates this searcher from a query alone, and nothing about that has to change.

Tests should pin four cases. A failing first match check must leave its exception on that backup, with exactly 2 steps added and no exception leaving ProcessTheBackup. A failing search must be recorded likewise. A cancel raised during extraction must end in OperationCanceledException with one step counted and no build started. An extraction error with a cancel pending must surface as a cancellation carrying that error inside, while the same error without a cancel is still recorded and still adds 2 steps.

@@ -4,6 +4,9 @@
  * IndexBackup, which builds the index from the extracted catalogue unless IsMatchingBackup already
  * holds. The search runs only when indexing succeeded. Each backup counts four progress steps: two
  * for extraction and indexing, and two left to the search, which DoSearch fills in at the end.
+ * A failure while opening, indexing or searching is recorded on the results of its own backup. A
+ * pending cancel is raised as OperationCanceledException between the indexing stages, and also when
+ * one of these operations fails while the cancel is pending.
  */
 using System;
 using System.IO;
@@ -66,18 +69,32 @@
                 resultComposer.Exception = new FileNotFoundException(lsCatalogueNotFound, catFullPath);
                 return;
             }
-            // The using block disposes the index on every path, including cancellation.
-            using (ComputerCatalogue ccat = new ComputerCatalogue(catFullPath, resultComposer.CurrentBackup.Started, "", "Host"))
+            try
             {
-                //index db:
-                //	extract
-                //	create index
-                //	search index
-                if (IndexBackup(resultComposer, ccat))
+                // The using block disposes the index on every path, including cancellation.
+                using (ComputerCatalogue ccat = new ComputerCatalogue(catFullPath, resultComposer.CurrentBackup.Started, "", "Host"))
                 {
-                    StatusText = string.Format(lsSearching, currentBackupNo, totalBackups);
-                    ccat.SearchBackup(resultComposer, Query, () => PendingCancel);
+                    //index db:
+                    //	extract
+                    //	create index
+                    //	search index
+                    if (IndexBackup(resultComposer, ccat))
+                    {
+                        StatusText = string.Format(lsSearching, currentBackupNo, totalBackups);
+                        ccat.SearchBackup(resultComposer, Query, () => PendingCancel);
+                    }
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // Concerns the whole search, not only this backup.
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Opening, searching or disposing the index failed. IndexBackup records its own
+                // failures, because it also has to account for its steps.
+                RecordBackupFailure(resultComposer, e);
             }
         }
 
@@ -86,24 +103,31 @@
         /// steps_Indexing to CurrentStep: both at once when the index already matches, otherwise
         /// one per stage, with unaccountedSteps topping up what a failure skipped. For example, a
         /// build failure after a successful extraction adds 1 + 1.
+        /// A failure is recorded on the backup and gives false, unless a cancel is pending: then
+        /// it leaves as OperationCanceledException.
         /// </summary>
         private bool IndexBackup(BackupSearchResults resultComposer, ComputerCatalogue ccat)
         {
             int unaccountedSteps = steps_Indexing;
-            if (ccat.IsMatchingBackup())
-            {
-                resultComposer.CurrentStep += unaccountedSteps;
-                return true;
-            }
-            if (PendingCancel)
-                throw new OperationCanceledException();
             string catFullPath = resultComposer.CurrentBackup.Catalogue_FullPath;
             try
             {
+                // An index that cannot even be checked is a failure of this backup only, so the
+                // check belongs inside the try.
+                if (ccat.IsMatchingBackup())
+                {
+                    resultComposer.CurrentStep += unaccountedSteps;
+                    return true;
+                }
+                ThrowIfPendingCancel();
                 using (var cat = ExtractCatalogue(catFullPath))
                 {
                     resultComposer.CurrentStep++;
                     unaccountedSteps--;
+
+                    // Build cannot be interrupted, so a cancel that arrived during extraction has
+                    // to be honoured before it starts.
+                    ThrowIfPendingCancel();
 
                     // Checked again after extraction, and the builder runs only if the index still
                     // does not match.
@@ -115,8 +139,7 @@
                         }
                     }
 
-                    if (PendingCancel)
-                        throw new OperationCanceledException();
+                    ThrowIfPendingCancel();
 
                     resultComposer.CurrentStep++;
                     unaccountedSteps--;
@@ -125,18 +148,39 @@
             catch (OperationCanceledException)
             {
                 // Cancellation passes through so DoSearch stops the whole search. Without this
-                // clause the general handler below would record it as an ordinary indexing
-                // failure.
+                // clause the general handler below would wrap it a second time, or record it as
+                // an ordinary indexing failure when PendingCancel is not set.
                 throw;
             }
             catch (Exception e)
             {
-                resultComposer.Exception = e;
+                RecordBackupFailure(resultComposer, e);
                 resultComposer.CurrentStep += unaccountedSteps;
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Keeps a failure with the backup it belongs to. When a cancel is pending, the failure is
+        /// raised as a cancellation instead, with the failure as its inner exception, because the
+        /// user has already asked to stop the whole search.
+        /// </summary>
+        private void RecordBackupFailure(BackupSearchResults resultComposer, Exception e)
+        {
+            if (PendingCancel)
+                throw new OperationCanceledException(e.Message, e);
+            resultComposer.Exception = e;
+        }
+
+        /// <summary>
+        /// Raises the cancellation that stops the whole search, if one has been asked for.
+        /// </summary>
+        private void ThrowIfPendingCancel()
+        {
+            if (PendingCancel)
+                throw new OperationCanceledException();
+        }
     }
 
 }
